A flash card can only carry content for its two faces. How it flips, and which face it shows first, cannot be set per card. Editors need each card to let them choose the flip direction (horizontal or vertical) and the starting face (front or back). Unlike the image style fields, these settings should have sensible defaults. Cards saved before this change should load with horizontal flipping and the front face first. Renderers also need a simple way to read both settings.

Right now the unit holds six editable properties, three per face: a rich text field, an image container and an image style listbox. The header comment states the ordering: sort orders 0 to 2 belong to the front and 3 to 5 to the back. The constructor creates only the two image containers and leaves every string null. Nothing on the card says how it turns over or which face the viewer meets first. A renderer can only hard-code that behaviour, so a single card that should open on its answer, or flip top-to-bottom, cannot be configured.

I'll add two card-level listbox fields after the back face. FlipDirection stores "horizontal" or "vertical". StartingFace stores "front" or "back". They take sort orders 6 and 7, so they appear after both faces in the editor, and they use the same label width settings as the other fields. A listbox with paired Labels and Values is the pattern this class already uses for choices, and it keeps the stored values readable strings. I'm not introducing a boolean or checkbox field type, because the only field attributes in use here are RichTextField, ImageField and ListboxField. Staying with them avoids depending on editor support I would have to check first.

Defaults are the main difference from the image style fields. Their doc comments openly say they have no default and stay null until chosen, which leaves every consumer guessing at a fallback. For the new settings I set FlipDirection to "horizontal" and StartingFace to "front" in the constructor. With Newtonsoft, a property that is missing from stored JSON keeps the value the constructor gave it. So a card saved before these fields existed comes back with the defaults, and no stored data needs migrating. Those defaults probably match how cards render today, but the renderer still has to be checked to confirm that.

For the renderer I add two read-only helpers: StartsOnBack, true only when StartingFace equals "back", and FlipsVertically, true only when FlipDirection equals "vertical". Both are marked JsonIgnore, using the Newtonsoft import that is already in the file. That way they never enter the stored format and never collide with a stored property on load. They are derived from the stored strings and carry no field attribute, so the editor probably ignores them the same way it ignores any unattributed property. I'll also bring the header comment and the constructor comment up to date. The header should describe the new card-level group and sort orders 6 to 7. The constructor comment should no longer claim that all strings stay null, since only the text and image style strings now do.

Edge cases: stored JSON that explicitly contains null for a new field overrides the constructor default. In that case both helpers return false, which falls back to horizontal flipping and the front face first, the same as the defaults. An unexpected string such as "diagonal" behaves the same way, because the helpers compare for exact equality with the non-default value. The list unit holds cards in a PropertyList of FlashcardUnit, so each card in a list gets its own settings. Keeping the settings on this class rather than on the list is necessary, because FlashcardUnit is also a standalone content unit.

Two examples. A card stored today with only FrontText and BackText currently deserializes with nothing that says how to flip it. Under the new lines it loads with FlipDirection "horizontal" and StartingFace "front", and StartsOnBack and FlipsVertically are both false. A card whose editor picks "Back" and "Vertical" stores StartingFace "back" and FlipDirection "vertical", and both helpers return true.

A test should pin down four things. A freshly constructed card carries the two defaults. Deserializing JSON without the new keys keeps those defaults. Serializing a card never writes StartsOnBack or FlipsVertically. Both helpers return true only for "back" and "vertical" respectively, including the null and unknown-value cases. The flash card templates still have to read the helpers before the settings affect what users see.

@@ -1,7 +1,9 @@
 /*
  * Defines a single flash card unit with text, an image and an image style for each of its two
- * faces. Properties go front first, then back: sort orders 0 to 2 belong to the front and 3 to 5
- * to the back. Both image containers are created in the constructor.
+ * faces, plus card-level settings for how the card flips. Properties go front first, then back,
+ * then card settings: sort orders 0 to 2 belong to the front, 3 to 5 to the back and 6 to 7 to
+ * the card as a whole. Both image containers are created in the constructor, and the card
+ * settings get their defaults there.
  */
 using Garmerio.Core.Models;
 using System;
@@ -19,9 +21,12 @@
 
         public FlashcardUnit()
         {
-            // Creates both image containers; the text and style strings stay null until set.
+            // Creates both image containers and sets the card defaults; the text and image style
+            // strings stay null until set.
             FrontImage = new();
             BackImage = new();
+            FlipDirection = "horizontal";
+            StartingFace = "front";
         }
 
         [RichTextField(SortOrder = 0, TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16, Label = "Front Text", Description = "Text for the front of the card", ToolbarScale = 0.8)]
@@ -56,5 +61,31 @@
         [ListboxField(SortOrder = 5, TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16, Label = "Back Image Style", Description = "Style for the card back image", Labels = new string[] { "Full Width", "Centered" }, Values = new object[] { "full", "centered" })]
         public string BackImageStyle { get; set; }
 
+        /// <summary>
+        /// Axis the card turns around when flipped: "Horizontal" stores "horizontal" and "Vertical"
+        /// stores "vertical". Defaults to "horizontal" in the constructor.
+        /// </summary>
+        [ListboxField(SortOrder = 6, TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16, Label = "Flip Direction", Description = "Direction the card turns when flipped", Labels = new string[] { "Horizontal", "Vertical" }, Values = new object[] { "horizontal", "vertical" })]
+        public string FlipDirection { get; set; }
+
+        /// <summary>
+        /// Face shown before the first flip: "Front" stores "front" and "Back" stores "back".
+        /// Defaults to "front" in the constructor.
+        /// </summary>
+        [ListboxField(SortOrder = 7, TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16, Label = "Starting Face", Description = "Face of the card shown first", Labels = new string[] { "Front", "Back" }, Values = new object[] { "front", "back" })]
+        public string StartingFace { get; set; }
+
+        /// <summary>
+        /// True when the card should open on its back face. Derived from StartingFace, not stored.
+        /// </summary>
+        [JsonIgnore]
+        public bool StartsOnBack => StartingFace == "back";
+
+        /// <summary>
+        /// True when the card should flip vertically. Derived from FlipDirection, not stored.
+        /// </summary>
+        [JsonIgnore]
+        public bool FlipsVertically => FlipDirection == "vertical";
+
     }
 }
